When saving a cari fails and is rolled back, the form does not go back with it. The contact, bank account, note, product and guarantor rows can keep ids that were never stored, so the next save can treat new rows as existing ones. The header captions already show the unsaved values, the save button can be left disabled, the add button can already have cleared the input, and a form set to close after saving closes anyway. After a failed save the form should stay open, with its rows as they were and ready for another attempt. A successful save should behave as it does today.

The save treats the database as all or nothing, but it does not treat the form that way. The catch block rolls the transaction back and restores txtCariKodu.Tag from eskiCariTag, and that is all it restores. Everything else the handler has done to the form by then stays, although nothing behind it exists in the database any more.

The worst leftover is in the child tables. For a new contact row the id returned by the procedure and the owning cari id are written back into the DataRow, so that a later save sends the real id instead of -1. That is right after a commit and wrong after a rollback. The other four child tables are probably handled the same way, with the guarantors using -1 as their mark for a pending row.

Take a contact row whose id is 0. The save sends -1, and suppose the procedure returns 57, which goes into the row. If a later step then throws, the rollback removes contact 57 but the row still says 57. On the next attempt the row no longer looks new, so 57 is sent where -1 should be. What the procedure does with an unknown id has to be checked, but probably it updates nothing and the contact is lost silently. With the new lines the row is back at 0 once the catch block finishes, and the retry sends -1 again.

The second problem is order. btnKaydet.Enabled = false, the Temizle call for btnEkle and the jump to the first tab page all run before tran.Commit(). If Commit throws, the user has a disabled save button and, when the add button was used, probably an emptied form with no record stored. The header captions are set even earlier, before the contact rows are sent, so they can show a code and name that were never saved.

The third problem is the end of the handler. The CallerID and KaydetKapat checks run after the inner catch has swallowed the exception, so they close the form on failure exactly as on success. Restoring rows on a form that closes a moment later would be pointless, so this has to change together with the rest. With KaydetKapat true and a Commit that throws, the present lines log the error and call Close(); the new lines log it, leave kaydedildi false and skip the closing.

For the rows I see two ways. One is to collect the returned ids and write them into the rows only after Commit. That looks lighter, but CariKefilGetir and CariUrunleri are called with the saved id while the transaction is open, and they probably reload their tables. Rows I had kept references to might by then be out of their table. A reload would also have brought in data that the rollback then takes away, which held-back ids do not address.

The other way is to copy each child table before the first write and put the copy back on failure. That covers both the written ids and a reload, and it works the same for all five tables, so I choose it. DataTable.Copy keeps values and row states, and ImportRow carries both back, so a row that was added or modified before the save is still marked that way afterwards.

I restore into the table object that the field holds at that moment and do not assign the copy to the field. A grid is probably bound to that object, and swapping the field would leave the screen showing one table while the next save reads another. Clear followed by ImportRow keeps the binding. If a reload has put a new table in the field, the rows go into that one, matched by column name.

The copies are taken just before the p_CariKaydet call is prepared, after the input checks. A save that stops at a validation message therefore does not copy anything. The variables have to be declared outside the inner try so that the catch can reach them, and they start as null. If something throws before the copies are made, no child row has been touched, so TabloyuGeriAl simply returns when it gets null.

In the catch block I restore the form before calling tran.Rollback(). Today the Tag is restored after it, so a Rollback that throws, for example because the connection is gone, jumps to the outer catch and the Tag keeps the new id. Restoring first avoids that. If restoring were to throw, leaving the using block without a commit still rolls the transaction back.

What the user sees of a finished save moves into one method, KayitSonrasi, called only when kaydedildi is true, and that flag is set directly after Commit returns. I do not put this work inside the inner try after Commit: if Temizle threw there, the catch would try to roll back a completed transaction and would restore old ids over rows that really are stored. Called after the using block, such an error goes to the outer catch, which logs it, and the saved record stands. That does differ from today, where an error in Temizle undoes the save, but a stored record should not depend on clearing text boxes.

Inside KayitSonrasi the order stays as it is now: captions, disabling the button, the btnEkle branch, then CallerID, then KaydetKapat. The captions must come before Temizle, because they read txtCariKodu.Text and txtCariIsmi.Text. The handler is also called from code with a null sender or with btnKaydet itself, and the sender is SimpleButton test still handles both, since a null sender fails it and btnKaydet has a different name from btnEkle.

One thing remains to be checked: whoever sets KaydetKapat probably does so just before saving. After a failure the flag stays set, so the next successful save closes the form. That seems to be what the user asked for in the first place, so I leave the flag alone. The comments that say the close checks run after a rollback, and that the captions change before Commit, become false and have to follow the code.

A test should force a failure after at least one new contact has been written, then check that its id is back at the starting value, that the Tag and captions are unchanged, that btnKaydet is still enabled and that the form is open with KaydetKapat set. A second attempt without the failure should store the contact exactly once. A failure in Commit through btnEkle should leave the typed values in place. The successful paths, plain, through btnEkle and with each closing flag, should be pinned too, because they must not change.

@@ -5,7 +5,9 @@
  * calls p_CariKaydet and stores the returned id in txtCariKodu.Tag, which every later child save
  * reads. Every step reuses the shared command m_Sorgu, so each step clears its parameters and
  * resets its type and text first. Nothing persists until the final Commit; any exception rolls
- * everything back.
+ * everything back. The form follows the database: a failed save puts the record id and the child
+ * rows back to their values before the save and leaves the form open, and the visible results of
+ * a save are applied only after Commit.
  */
 using DevExpress.XtraEditors;
 using MineTra;
@@ -25,9 +27,10 @@
         /// <summary>
         /// Click handler for saving. It also runs for a button named btnEkle, which clears the form
         /// after a successful save. Two nested try blocks split the failure handling. Guard
-        /// exceptions go straight to the outer catch and skip the close checks at the end. Failures
-        /// inside the transaction are rolled back and logged, and the close checks still run
-        /// afterwards.
+        /// exceptions go straight to the outer catch. Failures inside the transaction are rolled
+        /// back and logged, and the id and child rows on the form are restored so that the user can
+        /// try again. The captions, the clearing and the close checks run only after a successful
+        /// commit.
         /// </summary>
         private void  btnKaydet_Click(object sender, EventArgs e)
         {
@@ -75,6 +78,15 @@
             // The current Tag is saved here so the catch block can restore it. Without this, a
             // rolled-back insert would leave the form pointing at an id that no longer exists.
             object eskiCariTag = txtCariKodu.Tag;
+            // Copies of the child tables for the same purpose. They stay null until the input
+            // checks have passed, because no child row is touched before that.
+            DataTable yedekCalisanlar = null;
+            DataTable yedekBankaHesaplari = null;
+            DataTable yedekNotlar = null;
+            DataTable yedekUrunler = null;
+            DataTable yedekKefiller = null;
+            // Becomes true only when Commit has returned.
+            bool kaydedildi = false;
             // BeginTransaction requires m_Baglanti to be open already. Every command run on this
             // connection until Commit or Rollback must carry this transaction.
             using (SqlTransaction tran = m_Baglanti.BeginTransaction())
@@ -162,6 +174,14 @@
                             }
                         }
                     }
+
+                    // The steps below write new ids into these tables and may reload them, so
+                    // their present rows are kept for the catch block.
+                    yedekCalisanlar = firmaCalisanlari.Copy();
+                    yedekBankaHesaplari = bankaHesaplari.Copy();
+                    yedekNotlar = m_CariNotlar.Copy();
+                    yedekUrunler = m_CariUrunler.Copy();
+                    yedekKefiller = m_CariKefil.Copy();
 
                     m_Sorgu.Parameters.Clear();
                     m_Sorgu.CommandType = CommandType.StoredProcedure;
@@ -381,11 +401,6 @@
                     m_Sorgu.Parameters.AddWithValue("@Parola", txtParola.Text);
                     m_Sorgu.ExecuteNonQuery();
 
-                    // The header captions are updated before Commit, so they show the new values
-                    // even if a later step rolls back.
-                    lbCariKodu.Caption = txtCariKodu.Text;
-                    lbCariAdi.Caption = txtCariIsmi.Text;
-
                     // Contact rows: an id that is empty, DBNull (Convert.ToString gives "") or 0
                     // marks a new row and is sent as -1. The length test comes first because
                     // Convert.ToInt32 throws on an empty string or DBNull.
@@ -426,7 +441,8 @@
 
                         // For new rows, the id returned by the procedure and the owning cari id
                         // are written back into the DataRow. A later save then sends the real id
-                        // instead of -1 and updates the row rather than inserting it again.
+                        // instead of -1 and updates the row rather than inserting it again. If
+                        // this save fails, the catch block puts the old values back.
                         int ID = Convert.ToInt32(m_Sorgu.ExecuteScalar());
                         if (Convert.ToString(row["CariFirmaCalisanlariID"]).Length == 0 || Convert.ToInt32(row["CariFirmaCalisanlariID"]) == 0)
                         {
@@ -666,59 +682,98 @@
 
 
 
-                    // Disabled only after every write has succeeded.
-                    btnKaydet.Enabled = false;
-
-                    // The same handler serves the btnEkle button. After a successful save it calls
-                    // Temizle, makes the code box editable again and returns to the first tab
-                    // page.
-                    if (sender is SimpleButton)
-                    {
-                        if (((SimpleButton)sender).Name == "btnEkle")
-                        {
-                            Temizle();
-                            txtCariKodu.Properties.ReadOnly = false;
-                            xtraTabControl1.SelectedTabPageIndex = 0;
-                        }
-                    }
-
                     // Commit is the last step, so the header, credentials, child rows, custom
                     // fields and guarantors are either all stored or none are.
                     tran.Commit();
+                    kaydedildi = true;
 
                     }
                 catch (Exception hata)
                 {
-                    // Rollback undoes every write in this pass. The Tag is restored to its value
-                    // before the save, so an insert that was rolled back does not leave a dead id
-                    // behind. The exception is logged through Hata.YKHata.Kaydet and not rethrown,
-                    // so execution continues to the close checks below.
+                    // The Tag and the child rows go back to their values before the save, so
+                    // inserts that are rolled back do not leave dead ids behind. This comes before
+                    // Rollback, so the form is restored even if Rollback itself throws on a lost
+                    // connection. The exception is logged through Hata.YKHata.Kaydet and not
+                    // rethrown.
+                    txtCariKodu.Tag = eskiCariTag;
+                    TabloyuGeriAl(firmaCalisanlari, yedekCalisanlar);
+                    TabloyuGeriAl(bankaHesaplari, yedekBankaHesaplari);
+                    TabloyuGeriAl(m_CariNotlar, yedekNotlar);
+                    TabloyuGeriAl(m_CariUrunler, yedekUrunler);
+                    TabloyuGeriAl(m_CariKefil, yedekKefiller);
                     tran.Rollback();
-                    txtCariKodu.Tag = eskiCariTag;
                     Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
                 }
             }
 
-                // These checks run after both a commit and a rollback, because the inner catch
-                // swallows the exception. An early validation return or a guard exception skips
-                // them.
-                if (CallerID)
+                // The inner catch swallows the exception, so a failed save also arrives here. The
+                // form then stays open and unchanged for another attempt.
+                if (kaydedildi)
                 {
-                    Close();
+                    KayitSonrasi(sender);
                 }
-
-                // KaydetKapat closes the form in the same way as CallerID.
-                if (KaydetKapat)
+            }
+            catch (Exception hata)
+            {
+                // This catch receives the reserved-code, demo-limit and permission exceptions
+                // thrown before the transaction. It also receives any error from KayitSonrasi,
+                // when the record is already stored, and passes each one to the same logger used
+                // by the inner catch.
+                Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a committed save on the form. It must not run before Commit, because
+        /// it may clear the input or close the form.
+        /// </summary>
+        private void KayitSonrasi(object sender)
+        {
+            // The captions read the text boxes, so they are set before Temizle can run.
+            lbCariKodu.Caption = txtCariKodu.Text;
+            lbCariAdi.Caption = txtCariIsmi.Text;
+
+            btnKaydet.Enabled = false;
+
+            // The save handler also serves the btnEkle button. After a successful save it calls
+            // Temizle, makes the code box editable again and returns to the first tab page.
+            if (sender is SimpleButton)
+            {
+                if (((SimpleButton)sender).Name == "btnEkle")
                 {
-                    Close();
+                    Temizle();
+                    txtCariKodu.Properties.ReadOnly = false;
+                    xtraTabControl1.SelectedTabPageIndex = 0;
                 }
             }
-            catch (Exception hata)
-            {
-                // This catch receives the reserved-code, demo-limit and permission exceptions
-                // thrown before the transaction. It also receives any error from the close calls,
-                // and passes each one to the same logger used by the inner catch.
-                Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+
+            if (CallerID)
+            {
+                Close();
+            }
+
+            // KaydetKapat closes the form in the same way as CallerID.
+            if (KaydetKapat)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of a child table back to the copy taken before the save.
+        /// </summary>
+        private void TabloyuGeriAl(DataTable tablo, DataTable yedek)
+        {
+            // Without a copy the save failed before any child row was touched.
+            if (yedek == null)
+                return;
+
+            // The rows are replaced inside the existing table, so anything bound to it stays
+            // bound. ImportRow keeps the values and the state of each row.
+            tablo.Clear();
+            foreach (DataRow row in yedek.Rows)
+            {
+                tablo.ImportRow(row);
             }
         }
     }
